When setting a level as current fails, a workflow cannot tell a rejected level from a broken input. If the level name or the satisfy-previous value cannot be resolved, the run leaves on Error exactly as it does for an unknown level, or throws if exceptions are left on. Workflow authors need to handle these cases differently. Let them opt in to a separate "Input Error" exit for inputs that are missing, blank or of the wrong type, whether or not level failures throw. Components that do not opt in must behave, offer paths and save as they do today.

The component resolves two inputs and then asks the SLA to make a level current. In DoRun all three steps sit in one try block: NewSLAName is read as a string, SatisfyPreviousLevel is read and unboxed to a bool, and SetLevelAsCurrent is called. One catch takes whatever goes wrong in any of them.

That catch logs the message and then looks only at throwExceptionOnBadLevel. When the flag is false it returns ErrorPath, otherwise it rethrows. The existing comment admits that a failed lookup of either input leaves on Error as well, although the flag's public name, ThrowExceptionWhenLevelIsBad, speaks only of a bad level.

For a workflow author these are different events. A level the SLA refuses is a data question that a flow may want to answer by picking another level. An input that resolves to nothing usually means an earlier step did not fill a variable, and picking another level does not help. Today the only trace of the difference is the text passed to LogDebug, which a flow probably cannot branch on.

I want a second failure exit that the author can switch on. A boolean setting, UseInputErrorPath, fits how the component already works, since the Error exit is itself governed by a boolean that both GetConnectionPaths and DoRun read. It has to be off by default, because an extra exit on an already placed component would be an unconnected path, and a flow that now handles input failures on Error would stop seeing them there.

The two settings should be independent. I could make the new exit available only when ThrowExceptionWhenLevelIsBad is false, but then an author who wants level failures to throw would have no way to catch a missing input, and one setting would silently do nothing under the other. So with the new setting on, input failures leave on Input Error even when level failures are rethrown. This needs saying in the header comment, which at present claims that Done is the only exit when the throw flag is true.

To tell the two kinds apart I considered catching particular exception types. That is fragile: the unboxing cast gives a NullReferenceException for null and an InvalidCastException for a value of another type, but the cast of slaToEdit to AbstractSLADataWithSLALevels can also give an InvalidCastException, and I do not know what the lookups or SetLevelAsCurrent throw. Where the run has got to is a much better signal than what was thrown. A local, inputsResolved, starts false and becomes true once both inputs have given their values, and the catch reads it.

Two separate try blocks would express the same thing, but they would repeat the logging and the rethrow. I prefer to keep one catch and put the choice of exit in a small private method, GetFailurePath, which returns the path name or null when the exception should go on. The throw statement stays in the catch itself, so the rethrow still uses the bare form.

Take a run where NewSLAName gives "Response", SatisfyPreviousLevel gives null and ThrowExceptionWhenLevelIsBad is false. Under the present lines the cast to bool throws, the message is logged and the result is "Error". Under the new lines with the setting off, inputsResolved is false but UseInputErrorPath is too, so the result is still "Error". With the setting on it is "Input Error". If the throw flag is true instead, the exception is rethrown today and with the setting off, and becomes "Input Error" with it on.

A blank level name needs a decision, because it does not throw when it is read. A NewSLAName that resolves to null or to three spaces is handed to SetLevelAsCurrent today, and what follows depends on that method; it probably refuses it as an unknown level. For someone who has asked for an input exit, an empty name is plainly a missing input, so with the setting on the run logs a short message and returns "Input Error" without touching the SLA. With it off, the blank name still goes to SetLevelAsCurrent just as it was given. I test for null and a zero trimmed length, which needs nothing beyond plain string members.

Failures after the inputs are resolved keep their present treatment. If the name is "Resolution", the satisfy value is true and SetLevelAsCurrent throws, GetFailurePath sees inputsResolved as true and passes over the new exit. The result is "Error" when the throw flag is false and a rethrow when it is true, whatever the new setting says. The same holds if slaToEdit is not an AbstractSLADataWithSLALevels, since that cast happens after the local is set; the SLA is not one of the two inputs this exit is about.

GetConnectionPaths has to agree with DoRun, or a run could leave on an exit that the designer never offered. I append the new name after the existing ones, so Done and Error keep their places: the defaults still give just "Done", the new setting alone gives "Done" and "Input Error", and both choices together give "Done", "Error", "Input Error". Its summary currently speaks of a single flag and must be reworded.

The setting must also survive saving. WriteToStream puts each value under its own key, and ReadFromStream already guards some keys with ContainsValue, so an absent key is a familiar case. I write "_useInputErrorPath" only when the setting is on, which means a component that never opts in adds nothing to its saved form. On reading, a missing key means off, and the field is assigned in both cases, so that loading into an instance that had the setting on cannot leave it on by accident.

The existing tests build this component from SLA, NewSLAName and SatisfyPreviousLevel alone, so they run with the setting off and should get what they get today. The new public members are additions, and DonePath and ErrorPath keep their values, so code that refers to them is unaffected.

New tests should pin the four combinations of the two flags in GetConnectionPaths, including the order. For DoRun they should cover a null satisfy value with the setting on and off under each value of the throw flag, a blank name with the setting on returning "Input Error" while the SLA's current level is unchanged, and an unknown level still taking Error or throwing with the setting on. A save and load with the setting on, and a load of a stream without the key, complete the picture.

@@ -1,9 +1,12 @@
 /*
  * Makes a named level of the SLA the current one, and optionally satisfies the level that was
  * current before. ThrowExceptionWhenLevelIsBad decides how failures surface. When it is true, the
- * default, exceptions from DoRun are rethrown and only Done is offered. When it is false, an Error
- * path is added and any exception sends the flow there instead. GetConnectionPaths and DoRun read
- * the same flag, so they agree on whether Error exists.
+ * default, exceptions from DoRun are rethrown and Error is not offered. When it is false, an Error
+ * path is added and exceptions send the flow there instead.
+ * UseInputErrorPath, off by default, splits off one kind of failure. When it is true, an Input
+ * Error path is added, and a run whose NewSLAName or SatisfyPreviousLevel gives no usable value
+ * leaves there, whatever ThrowExceptionWhenLevelIsBad says. GetConnectionPaths and DoRun read the
+ * same two flags, so they agree on which paths exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     {
         public const string DonePath = "Done";
         public const string ErrorPath = "Error";
+        public const string InputErrorPath = "Input Error";
 
         private VariableOrValueDataType newSLAName = new VariableOrValueDataType(typeof(string));
         [Category("input"), VariableOrValueNotEmptyRule(), VariableType(typeof(string))]
@@ -65,6 +69,23 @@
             set
             {
                 this.throwExceptionOnBadLevel = value;
+            }
+        }
+
+        private bool useInputErrorPath = false;
+        /// <summary>
+        /// When true, a run whose inputs cannot be resolved, or whose level name is blank, leaves on
+        /// "Input Error". When false, such a run is treated like any other failure.
+        /// </summary>
+        public bool UseInputErrorPath
+        {
+            get
+            {
+                return this.useInputErrorPath;
+            }
+            set
+            {
+                this.useInputErrorPath = value;
             }
         }
 
@@ -74,6 +95,11 @@
             stream.AddValue("_newSLAName", newSLAName);
             stream.AddValue("_throwException", this.throwExceptionOnBadLevel);
             stream.AddValue("_satisfyPreviousLevel", satisfyPreviousLevel);
+            // Written only when it is on, so a component that leaves it off saves no extra key.
+            if (this.useInputErrorPath)
+            {
+                stream.AddValue("_useInputErrorPath", this.useInputErrorPath);
+            }
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
@@ -90,11 +116,16 @@
             {
                 satisfyPreviousLevel = stream.GetValue<VariableOrValueDataType>("_satisfyPreviousLevel");
             }
-        }
-
-        /// <summary>
-        /// With the default flag this yields ["Done"]; with the flag set to false it yields
-        /// ["Done", "Error"].
+            // A missing key means off. The field is assigned either way, so a reused instance does
+            // not keep an earlier setting.
+            useInputErrorPath = stream.ContainsValue("_useInputErrorPath")
+                && stream.GetBoolean("_useInputErrorPath");
+        }
+
+        /// <summary>
+        /// With the default flags this yields ["Done"]. Setting ThrowExceptionWhenLevelIsBad to
+        /// false adds "Error" and setting UseInputErrorPath to true adds "Input Error", always in
+        /// that order, so both together yield ["Done", "Error", "Input Error"].
         /// </summary>
         public override string[] GetConnectionPaths()
         {
@@ -104,30 +135,63 @@
             {
                 result.Add(ErrorPath);
             }
+            if (this.useInputErrorPath)
+            {
+                result.Add(InputErrorPath);
+            }
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Gives the path a failed run leaves on, or null when the exception is to be rethrown.
+        /// UseInputErrorPath is asked first, so an input failure takes "Input Error" even when
+        /// ThrowExceptionWhenLevelIsBad is true.
+        /// </summary>
+        private string GetFailurePath(bool inputsResolved)
+        {
+            if (!inputsResolved && this.useInputErrorPath)
+            {
+                return InputErrorPath;
+            }
+            if (!this.throwExceptionOnBadLevel)
+            {
+                return ErrorPath;
+            }
+            return null;
+        }
+
         public override string DoRun(SLA slaToEdit, IData data)
         {
+            // Stays false until both inputs have given a value, so the catch can tell an input
+            // failure from a level failure.
+            bool inputsResolved = false;
             try
             {
-
                 String newSLAName = this.newSLAName.GetValue<String>(data);
                 // The unboxing cast throws if the value resolves to null or to a non-bool, and
-                // that lands in the catch below like any other failure.
+                // that lands in the catch below while inputsResolved is still false.
                 bool satisfy = (bool)this.satisfyPreviousLevel.GetValue(data);
+                // A blank name counts as a missing input only when there is a path for it.
+                // Otherwise it goes to SetLevelAsCurrent as given.
+                if (this.useInputErrorPath && (newSLAName == null || newSLAName.Trim().Length == 0))
+                {
+                    LogDebug(data, "NewSLAName resolved to a blank level name.");
+                    return InputErrorPath;
+                }
+                inputsResolved = true;
                 ((AbstractSLADataWithSLALevels)slaToEdit).SetLevelAsCurrent(newSLAName, satisfy);
                 return DonePath;
             }
             catch (Exception ex)
             {
                 LogDebug(data, ex.Message);
-                // Every exception takes this branch, not only an unknown level name. A failed
-                // lookup of NewSLAName or SatisfyPreviousLevel therefore also leaves on Error when
-                // the flag is false.
-                if (!this.throwExceptionOnBadLevel)
+                // Every exception lands here, not only an unknown level name. With
+                // UseInputErrorPath off, a failed lookup of NewSLAName or SatisfyPreviousLevel
+                // therefore also leaves on Error when ThrowExceptionWhenLevelIsBad is false.
+                string failurePath = GetFailurePath(inputsResolved);
+                if (failurePath != null)
                 {
-                    return ErrorPath;
+                    return failurePath;
                 }
                 throw;
             }
